PageCollection only handles one page at a time. Callers who want to add, remove, move or copy a run of pages must loop and correct for shifting indexes. Add AddRange, InsertRange, RemoveRange, MoveRange and ClonePages for consecutive pages, keeping their order.

A refused call must also leave the document as it was. Today Move with a bad target index drops the page, and ClonePage with a bad destination leaves copied form fields behind. Both should fail cleanly, with the same exception types as now. A moved page should not count as leaving: it keeps its Owner and its content streams are not flushed.

The collection offers Move and ClonePage for a single page, and anything larger is left to the caller. That sounds harmless, but every step changes the indexes the next step depends on. With pages A, B, C, a caller who wants copies of the first two at the front might call ClonePage(0, 0) and then ClonePage(1, 1). The first call gives A', A, B, C, so the second one copies A again, not B. A run of pages is a natural unit here, and the collection is the right place to get the arithmetic correct once.

The existing single-page methods also have a weakness that would get worse if I simply looped over them. Move reads the page, calls RemoveAt, and only then calls base.Insert with newIndex. Take A, B, C and Move(0, 3). The equality test does not return, A is removed, two pages remain, and Insert refuses index 3 with an ArgumentOutOfRangeException. The caller gets an exception and a collection holding B, C. Removal clears Owner, and a page reaches its document through its owner, so A is now detached as well.

ClonePage has the same flaw in another form. It clones the page, then appends a clone of each matching field to doc.AcroForm.Fields, and only at the very end calls base.Insert with destinationIndex. With three pages and ClonePage(0, 7), the insert throws, but any field with a widget on the first page has already been duplicated in the form. A streaming save with a destination other than the end goes wrong in the same way, because InsertItem refuses it after the fields have been added.

So the design rule is that each call settles its arguments and the save stage before it touches anything. I want two small private checks. One validates a source range: with Count 3, index 3 is acceptable only for an empty range. The other validates an insertion position and also refuses anything but an append while SaveStage is InProgress. The source is checked first, then the destination range, then the save stage, which is the order in which ClonePage meets these failures today, so the exception types stay the same.

For cloning, I make ClonePage a call to ClonePages with a count of one, so there is only one path to maintain. The per-page work, with its merge data, field loop and annotation loop, becomes a private method that returns the clone without inserting it. ClonePages releases the font data once, makes every copy, and then inserts them. On A, B, C, ClonePages(0, 2, 0) gives A', B', A, B, C, and ClonePages(0, 2, 1) gives A, A', B', B, C, with the destination counted before any copy joins.

Making all the copies before the first insert matters for two reasons. The first is the shifting indexes: the sources are read while they are still where the caller said they were. The second is the streaming save, where an append writes the content of the current last page. If the last page belongs to the range being copied, inserting the first copy would write that page before it had been cloned. Whether cloning after writing would do harm depends on Page, so I prefer not to rely on it.

The field loop deserves care. Today the field count is taken just before the loop so that clones appended during it are not visited. Over several pages that protection has to cover the whole run, otherwise the second page would examine the fields created for the first. I therefore take the count once in ClonePages and pass it down. With 4 fields at the start, only indexes 0 to 3 are checked for every page in the run. The count is still read only when fields or annotations are requested.

One consequence I accept is that a field with widgets on two pages of the range is cloned once for each page. That matches what two ClonePage calls on the same two pages are meant to do, since each page has its own MergeDocumentsData. Sharing that object across pages might join the copies into one field, but CachedPages is set from a single page's ResourceDictionary, and how it behaves when reused would have to be checked first. It is a separate question and I leave it alone.

For moving, the alternative is to keep going through the removal and insertion hooks and merely validate newIndex beforehand. I decide against it because those hooks treat the page as one that leaves: the file's opening comment says they clear Owner and flush the content streams of such pages. A page that only changes position does not leave. MoveRange therefore copies the run to an array and uses base.RemoveItem and base.InsertItem directly, then sets IsModified itself.

Since that goes past the hooks, the streaming check they provide has to be made explicitly, and MoveRange does so before it changes anything. Move keeps its early return for equal indexes and otherwise delegates. newIndex keeps its meaning of a position counted after removal. Move(0, 2) on A, B, C still gives B, C, A, and MoveRange(0, 2, 2) on A, B, C, D, E gives C, D, A, B, E. The highest valid target is Count minus count, so Move(0, 3) on three pages now throws ArgumentOutOfRangeException with A, B, C intact.

Inserting a run has its own partial failure. InsertItem rejects a page whose Owner is set, so a plain loop would stop halfway when the third page already belongs somewhere. InsertRange reads the sequence into an array once, then checks each page for null, for an owner, and for appearing twice in the same call. The last case matters because a repeated page has no owner when the check runs and would only be caught on its second insert. It gets the same message as an owned page, so I share the construction of that exception with InsertItem. AddRange is simply InsertRange at Count.

Removal is the simplest. The pages really do leave, so RemoveRange validates the range and calls RemoveAt at the same index count times, letting the hook flush and release each page. During a streaming save the first removal throws, so nothing has changed by then. An empty range passes without setting the modified bit, and the same holds for the other range methods.

Compatibility looks good for what callers use now. ClonePage and Move keep their signatures and defaults, and ClonePage still returns nothing. Page uses the owner's Last and Doc, and neither changes. The visible difference for Move is the intended one: pending content stays pending instead of being flushed. A caller that counted on a move to flush a page would notice, but that seems an unlikely thing to want from a reordering call.

Tests should pin the orders above, including a clone destination inside the source range, and check that Owner is still the collection after a move. They should also check the failures: Move(0, 3) on three pages leaves all three in order, ClonePage with a bad destination leaves the number of fields unchanged, and InsertRange with an owned or repeated page inserts none. With the save stage InProgress, AddRange and an appending ClonePages should pass this collection's checks, while MoveRange and RemoveRange on a non-empty run that would change something should throw InvalidOperationException.

@@ -4,9 +4,13 @@
  * page's Owner, flush the content streams of pages that leave, and set the modified bit. While the
  * document's save stage is InProgress, only appending is allowed: an append first writes the
  * current last page's content to the document writer, and the other edits throw. Helper methods
- * create pages, reorder them, and clone a page together with its fields and annotations.
+ * create pages, reorder them, and clone pages together with their fields and annotations. Runs of
+ * consecutive pages can be inserted, removed, moved and cloned in one call, which checks its
+ * arguments and the save stage before it changes anything. Moved pages do not leave, so a move
+ * goes past the hooks: it flushes nothing and every page keeps its Owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Drawing;
@@ -44,6 +48,31 @@
             throw new InvalidOperationException(S.EldeRaDocument_InStreamMode_Page);
         }
 
+        /// <summary>
+        /// An empty range may start at the very end: with Count 3, index 3 passes only with count 0.
+        /// </summary>
+        void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > Count || (index == Count && count > 0))
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        /// <summary>
+        /// Refuses a bad insert position early, for calls that do other work before they insert.
+        /// </summary>
+        void CheckInsertIndex(int index, string paramName)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(paramName);
+            if (Doc.SaveStage == DocumentState.InProgress && index != Count)
+                ThrowIfRestricted();
+        }
+
+        static ArgumentException PageAlreadyInCollection() =>
+            new ArgumentException(string.Format(S.ArgumentException_PageAlreadyInCollection, typeof(Page).Name));
+
         protected override void ClearItems()
         {
             if (Doc.SaveStage == DocumentState.InProgress)
@@ -65,7 +94,7 @@
             // A page can belong to only one collection; removal clears Owner, so a removed page
             // can be re-added.
             if (item.Owner != null)
-                throw new ArgumentException(string.Format(S.ArgumentException_PageAlreadyInCollection, typeof(Page).Name));
+                throw PageAlreadyInCollection();
             if (Doc.SaveStage == DocumentState.InProgress)
             {
                 // During a streaming save only appends pass: with Count 3, index 3 is accepted and
@@ -110,15 +139,44 @@
             IsModified = true;
         }
 
-        public void ClonePage(int sourceIndex, int destinationIndex, bool cloneAnnotations = true, bool cloneFields = true)
-        {
-            var sourcePage = this[sourceIndex];
+        public void ClonePage(int sourceIndex, int destinationIndex, bool cloneAnnotations = true, bool cloneFields = true) =>
+            ClonePages(sourceIndex, 1, destinationIndex, cloneAnnotations, cloneFields);
+
+        /// <summary>
+        /// Clones consecutive pages and inserts the copies in the same order. destinationIndex counts
+        /// before any copy joins: pages A,B,C with ClonePages(0,2,1) become A,A',B',B,C.
+        /// </summary>
+        public void ClonePages(int sourceIndex, int count, int destinationIndex, bool cloneAnnotations = true, bool cloneFields = true)
+        {
+            // Checked up front, because cloning already adds fields to the document.
+            CheckRange(sourceIndex, count);
+            CheckInsertIndex(destinationIndex, nameof(destinationIndex));
+            if (count == 0)
+                return;
+
             var doc = Doc;
 
             foreach (var h in doc.FontHandlers)
             {
                 h.ReleaseFontData();
             }
+
+            // All copies are made before the first insert, since an insert can shift the source
+            // indexes and, during a streaming save, writes the current last page.
+            var fieldCount = cloneFields || cloneAnnotations ? doc.AcroForm.Fields.Count : 0;
+            var clones = new Page[count];
+            for (int i = 0; i < count; i++)
+                clones[i] = CreateClone(this[sourceIndex + i], fieldCount, cloneAnnotations, cloneFields);
+
+            // base.Insert still runs the overridden InsertItem, which sets the clone's Owner and
+            // marks the collection modified.
+            for (int i = 0; i < count; i++)
+                base.Insert(destinationIndex + i, clones[i]);
+        }
+
+        Page CreateClone(Page sourcePage, int fieldCount, bool cloneAnnotations, bool cloneFields)
+        {
+            var doc = Doc;
 
             // Source and target are the same document, so the clone stays inside it.
             var mergeData = new MergeDocumentsData()
@@ -133,11 +191,11 @@
             var clonedPage = mergeData.CloneObj(sourcePage);
             if (cloneFields || cloneAnnotations)
             {
-                // The count is taken before the loop, so clones appended to Fields are not visited
-                // again; with 4 fields, only indexes 0 to 3 are checked. A field is cloned when
-                // any of its widgets lies on the source page.
-                var count = doc.AcroForm.Fields.Count;
-                for (int i = 0; i < count; i++)
+                // fieldCount is taken before the first page of a run is cloned, so clones appended
+                // to Fields are not visited, not even for later pages; with 4 fields, only indexes
+                // 0 to 3 are checked. A field is cloned when any of its widgets lies on the source
+                // page.
+                for (int i = 0; i < fieldCount; i++)
                 {
                     var sourceField = doc.AcroForm.Fields[i];
                     var w = sourceField.Widgets.FirstOrDefault(a => a.Pages.Contains(sourcePage));
@@ -168,9 +226,7 @@
                     }
                 }
 
-            // base.Insert still runs the overridden InsertItem, which sets the clone's Owner and
-            // marks the collection modified.
-            base.Insert(destinationIndex, clonedPage);
+            return clonedPage;
         }
 
         public void Swap(int index1, int index2)
@@ -186,14 +242,37 @@
 
         public void Move(int curIndex, int newIndex)
         {
-            // newIndex counts after removal: pages A,B,C with Move(0,2) become B,C,A. Both steps
-            // go through the hooks, so this throws during a streaming save.
-            if (curIndex == newIndex)
+            // newIndex counts after removal: pages A,B,C with Move(0,2) become B,C,A.
+            if (curIndex != newIndex)
+                MoveRange(curIndex, 1, newIndex);
+        }
+
+        /// <summary>
+        /// Moves consecutive pages and keeps their order. newIndex counts after removal: pages
+        /// A,B,C,D,E with MoveRange(0,2,2) become C,D,A,B,E.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            CheckRange(index, count);
+            if (index == newIndex)
                 return;
 
-            var page = this[curIndex];
-            RemoveAt(curIndex);
-            base.Insert(newIndex, page);
+            if (Doc.SaveStage == DocumentState.InProgress)
+                ThrowIfRestricted();
+            if (newIndex < 0 || newIndex > Count - count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (count == 0)
+                return;
+
+            // The pages stay in this collection, so the base methods are used: nothing is flushed
+            // and every page keeps its Owner.
+            var moved = this.Skip(index).Take(count).ToArray();
+            for (int i = 0; i < count; i++)
+                base.RemoveItem(index);
+            for (int i = 0; i < count; i++)
+                base.InsertItem(newIndex + i, moved[i]);
+
+            IsModified = true;
         }
 
         public Page Add()
@@ -218,6 +297,34 @@
             return p;
         }
 
+        public void AddRange(IEnumerable<Page> pages) => InsertRange(Count, pages);
+
+        /// <summary>
+        /// Inserts the pages in order. Every page is checked before the first one joins, so a
+        /// refused page leaves the collection unchanged.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<Page> pages)
+        {
+            if (pages == null)
+                throw new ArgumentNullException(nameof(pages));
+
+            var items = pages.ToArray();
+            CheckInsertIndex(index, nameof(index));
+
+            // A page given twice has no Owner yet, so repeats are tracked separately.
+            var seen = new HashSet<Page>();
+            foreach (var p in items)
+            {
+                if (p == null)
+                    throw new ArgumentNullException(nameof(pages));
+                if (p.Owner != null || !seen.Add(p))
+                    throw PageAlreadyInCollection();
+            }
+
+            for (int i = 0; i < items.Length; i++)
+                Insert(index + i, items[i]);
+        }
+
         public Page Insert(int index)
         {
             var p = Page.CreateCustom(Doc.PageSize, Doc.PaperKind, Doc.Landscape);
@@ -237,6 +344,16 @@
             var p = Page.CreateFromPaperKind(paperKind);
             Insert(index, p);
             return p;
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            // Each page leaves through RemoveItem; during a streaming save the first call throws,
+            // before any page is gone.
+            for (int i = 0; i < count; i++)
+                RemoveAt(index);
         }
 
         public EldeRaDocument Doc => host.TheDocument;
